The running maxima of error and variation on the check results can only grow. Each scan of a points table compares against whatever AccuracyMax and VariationMax already hold, and nothing in the extensions brings them back to a neutral value. When an XmlCheckData is reused for a new check, or a caller wants the maximum of one table alone, a stale larger value from earlier silently wins. Callers need a way to start the maxima fresh, either at the moment of a scan or on their own. Existing calls should keep accumulating exactly as today.

SetAccuracyMaxFrom and SetVariationMaxFrom walk the "pointsTable/load/points" nodes under the node they are given. Each one replaces ResultsInfo.AccuracyMax or ResultsInfo.VariationMax only when a point's magnitude is strictly greater than the magnitude already stored. The doc comment says plainly that results accumulate across calls on several nodes, and the file header says the maxima methods build on the current values of ResultsInfo. That is fine for one check spread over several tables. But the only way the stored value ever falls is through some other code writing the property directly, and none of these extensions offers that.

So whatever is in ResultsInfo before the first scan sets a floor. Take AccuracyMax holding 0.7 from an earlier check, and a table whose points have errors -0.5 and 0.2. Today neither point passes the test, because 0.5 is not greater than 0.7 and 0.2 is not either, so AccuracyMax stays at 0.7. The result describes a table that is not being looked at any more. A caller who wants -0.5 has to know to zero the property first, and nothing in these extensions says so or helps with it.

I want two ways to start fresh. The first is an optional startOver parameter on both scan methods, defaulting to false. When it is true, the method sets its own maximum to 0 before the loop. With the same example and startOver true, AccuracyMax becomes 0, then -0.5 wins because 0.5 > 0, then 0.2 loses, and the result is -0.5. The second is a separate extension that sets both AccuracyMax and VariationMax to 0 at once. It covers a caller that is about to reuse the object for a new check and has no table in hand yet, or that wants to reset both values in one place rather than remember the flag on the first call of each method.

I use 0 as the reset value because it is the neutral element of this comparison. Any point with a nonzero magnitude beats it, since the test is Math.Abs(value) > Math.Abs(current). A table whose points are all exactly 0, or a node with no matching points, leaves the maximum at 0, which is the honest answer for such a table. AccuracyMax and VariationMax take a double directly from Convert.ToDouble in the present loops, so assigning 0 to them compiles and means 0.0.

An optional parameter keeps every existing call source-compatible. Current callers pass only the node, get startOver false, and go through exactly the same loop with exactly the same comparisons, so accumulation across several nodes is untouched. Overloads would do the same job but double the method count for one boolean. The file already keeps its logic in a small number of extension methods, so a default argument fits better.

I also considered changing the default to reset on every call. That would break the documented accumulation across calls on several nodes, which is the whole reason the methods compare against the stored value. The old behaviour has to stay the default.

I also thought about pulling the two near-identical loops into one private helper that returns the new maximum, with the reset folded in. That would change behaviour on errors, though. Today a FormatException partway through a table leaves behind whatever maximum the earlier points already wrote. A helper that computed a value and assigned it at the end would leave the property untouched instead. I keep the loops as they are and put the reset in front of each, so the only new behaviour sits behind the flag.

That ordering has one consequence to document. With startOver true, the reset happens before any point is parsed. If a point's text cannot be parsed, FormatException still stops the scan as before, but by then the maximum has already been cleared to 0, or holds whatever the points before the bad one produced. I state this in the doc comment of SetAccuracyMaxFrom and refer to the same rule from SetVariationMaxFrom, so nobody expects the old value to survive a failed scan that was asked to start over.

The file header's sentence about building on current values is no longer the whole truth, so I extend it to mention the option to start over and the method that resets both maxima. The existing summary of SetAccuracyMaxFrom, with its 0.3, -0.5 and 0.2 example, stays accurate for the default path, and I only append the startOver description to it. The summary of SetVariationMaxFrom gains one sentence saying startOver works the same way for VariationMax. The inline comment about ties in the variation loop stays true, because the comparison does not change.

The new reset method touches only AccuracyMax and VariationMax. It does not touch the criterion limits in Criterions or the CommonInfo fields that the DataRow methods move around, because those are not running values and have nothing to reset. It stays an extension on XmlCheckData like the others, so it sits naturally next to the two scan methods. I place it between them and the DataRow methods, inside the same region as the scans.

No other change is needed in the file. The GetItemData switch, the ItemTypes enum that ArchiveDataWorker uses for its eight vocabulary lookups, GetOutputSignalRange and the two DataRow methods are all unrelated. Their signatures and results stay exactly as they are.

A test should pin down several cases, each with AccuracyMax starting at 0.7 and a table holding -0.5 and 0.2. Without the flag the result stays 0.7. With startOver true it becomes -0.5. A second call on another table without the flag still accumulates on top of -0.5. VariationMax should get the same three checks through its own method. With startOver true on a table whose second point's error text is not a number, the call still throws FormatException and AccuracyMax ends at -0.5 if that came first, not 0.7. Finally, calling the reset extension on an object holding 0.7 and -0.4 should leave both maxima at 0, after which an all-zero table keeps them at 0.

@@ -5,7 +5,8 @@
  * to and from a DataRow. The two DataRow methods use the same column names, so a row filled by
  * ImportInDeviceDataRow can be read back by ImportCommonInfoFromDeviceDataRow; deviceId is the one
  * column that only the reader uses. The maxima methods update ResultsInfo in place and build on
- * its current values.
+ * its current values, unless a call asks to start over; ResetResultMaxima clears both maxima at
+ * once, for example before the same XmlCheckData is used for another check.
  */
 namespace ServiceApplication.PneumaticOutputCheck.Extensions
 {
@@ -73,9 +74,18 @@
         /// Keeps the error with the largest magnitude and preserves its sign: starting from 0.3,
         /// points of -0.5 and 0.2 leave AccuracyMax at -0.5. A smaller or equal magnitude never
         /// replaces the current value, so results accumulate across calls on several nodes.
-        /// </summary>
-        public static void SetAccuracyMaxFrom(this XmlCheckData xmlCheckData, XmlNode xmlNode)
-        {
+        /// With startOver set, AccuracyMax is first set to 0, so only the points under xmlNode
+        /// count and a value left from earlier scans is dropped: starting from 0.7, points of
+        /// -0.5 and 0.2 then give -0.5 instead of keeping 0.7. The reset happens before the scan,
+        /// so if a point cannot be parsed the old value is already gone when the exception leaves.
+        /// </summary>
+        public static void SetAccuracyMaxFrom(this XmlCheckData xmlCheckData, XmlNode xmlNode, bool startOver = false)
+        {
+            if (startOver)
+            {
+                xmlCheckData.ResultsInfo.AccuracyMax = 0;
+            }
+
             // The path is relative to xmlNode, so the caller chooses which table is scanned.
             foreach (XmlNode load in xmlNode.SelectNodes("pointsTable/load/points"))
             {
@@ -94,10 +104,16 @@
         }
 
         /// <summary>
-        /// Same rule as SetAccuracyMaxFrom, applied to variation.
-        /// </summary>
-        public static void SetVariationMaxFrom(this XmlCheckData xmlCheckData, XmlNode xmlNode)
-        {
+        /// Same rule as SetAccuracyMaxFrom, applied to variation. startOver works the same way
+        /// and sets VariationMax to 0 before the scan.
+        /// </summary>
+        public static void SetVariationMaxFrom(this XmlCheckData xmlCheckData, XmlNode xmlNode, bool startOver = false)
+        {
+            if (startOver)
+            {
+                xmlCheckData.ResultsInfo.VariationMax = 0;
+            }
+
             foreach (XmlNode load in xmlNode.SelectNodes("pointsTable/load/points"))
             {
                 if (load["variation"] != null)
@@ -111,6 +127,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets AccuracyMax and VariationMax back to 0, so the following SetAccuracyMaxFrom and
+        /// SetVariationMaxFrom calls build only on the tables scanned after it. Useful when the
+        /// same XmlCheckData is reused for another check, or when no table is at hand yet to pass
+        /// with startOver. 0 is neutral for the comparison, so any nonzero point replaces it.
+        /// </summary>
+        public static void ResetResultMaxima(this XmlCheckData xmlCheckData)
+        {
+            xmlCheckData.ResultsInfo.AccuracyMax = 0;
+            xmlCheckData.ResultsInfo.VariationMax = 0;
         }
 
         /// <summary>
